When the stored original file path contains a character that .NET does not allow in a path, such as a quote, an angle bracket or a control character, getting the original path information fails with a generic complaint about illegal characters. It does not say which path was rejected, which property it came from or which character is at fault, so whoever reads the error cannot find the document to fix. The failure should state all of this. It should remain an ArgumentException, with the underlying error still attached, and paths that work today must give the same results.

The filename is taken by handing `fullPath` straight to `Path.GetFileName`. The only condition in front of that call is that the string is not empty. On .NET Framework, `Path.GetFileName` checks its argument for characters that may not occur in a path and throws an ArgumentException when it finds one. Nothing around the call deals with that, so the framework's own text is all that reaches the caller.

That text speaks of illegal characters in a path and stops there. The value is not something the caller passed in as a path: it comes out of "Original file path", property 75, inside the metadata of a request. Someone reading the error therefore has no reason to connect it with that property, and no value to search for. The worst case is a control character, because even a person who finds the right document sees nothing odd in its path.

Take a `fullPath` of `C:\docs\plan<v2>.docx`. Today the call throws with the generic text and neither the path nor the bracket is mentioned. With the new lines the exception says that the filename cannot be taken from "Original file path" (ID=75), quotes `C:\docs\plan<v2>.docx`, and gives character U+003C at index 12 as the reason. With a tab between two letters, as in `C:\docs\a`, tab, `b.pdf`, the reason is U+0009 at index 9, which is the only practical way to point at it. An ordinary `C:\docs\plan.docx` gives `plan.docx` both before and after.

The tempting alternative is to swallow the failure and leave `Filename` empty. I decide against it, because an empty `Filename` already has a meaning here: the comment at that step says it is what an empty path leaves behind. Using the same value for a path that exists but is broken would turn a visible data problem into a silent one, and metadata suggestions built on it would simply be missing without explanation. Stripping the bad characters is no better, since the result would be a filename that was never stored.

I also keep the exception type. At least one interactive intelligence provider elsewhere in the program relies on this class, and whether it catches ArgumentException still has to be checked. Rethrowing the same type means any such handler goes on working, and the framework's exception travels along as the inner exception, so its stack and text are not lost. What a caller does notice is the message, and that anything reading the inner exception now finds one there.

I prefer to react to the exception rather than scan the path up front. Newer .NET runtimes do not reject these characters in `Path.GetFileName`, so a check made before the call would start failing paths that such a runtime accepts. Catching means the richer message appears only where the call already fails. The search with `Path.GetInvalidPathChars` then runs purely to describe the cause. If it finds nothing, the index is negative and the message falls back to the framework's text as the reason, so it never claims a character it did not find.

The work goes into a small private helper, which keeps the main method readable and leaves its single assignment to `Filename` in place. The property number is about to appear in a message as well as in the comparison inside the loop, so I give it one private constant that both use. Otherwise the text could one day name a different property from the one that was read. The exception also belongs in the method's documentation, and `System` has to be imported for the type.

Two limits are worth stating. Only the first offending character is described, which is enough because the quoted path shows the visible ones and a second attempt reveals the next. The index counts from the start of the quoted path, not from the start of the whole property value with its temp part, so the number and the quotation in the message agree with each other.

A test on .NET Framework should pin down the bracket and tab examples: the exception type, the presence of the path, the ID, the character code and the index, and a non-null inner exception. Beside those, a normal path should still yield its filename and an empty one should still leave `Filename` as an empty string without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CyviRel.Extensibility.IntelligenceServices;
 using MFilesAPI;
@@ -13,6 +14,11 @@
     /// </summary>
     public class OriginalFilePathInformation
     {
+        /// <summary>
+        /// ID of the property "Single file document - Original file path"
+        /// </summary>
+        private const int OriginalFilePathPropertyDef = 75;
+
         /// <summary>
         /// Returns the extension of the original file (type=string, including the '.' dot)
         /// </summary>
@@ -32,6 +38,10 @@
         /// <param name="request">The request</param>
         /// <param name="fileContentSource">The file content source, from which the request was constructed</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The original file path has a character that is not allowed in a path. The message quotes the path
+        /// and names the character.
+        /// </exception>
         public static OriginalFilePathInformation GetOriginalPathInformation(MetadataRequest request, IFileContentSource fileContentSource)
         {
             // The path is taken from the existing metadata, so a request without property 75 gives
@@ -42,7 +52,7 @@
             foreach (MFilesAPI.PropertyValue propertyValue in propertyValues)
             {
                 // "Original file path" (ID=75) contains the temp file path, followed by the actual original file path & filename:  temp_path | original_path
-                if (propertyValue.PropertyDef == 75)
+                if (propertyValue.PropertyDef == OriginalFilePathPropertyDef)
                 {
                     // The display value is used as it is; only the first property 75 found counts.
                     var originalPath = propertyValue.Value.DisplayValue; // path
@@ -63,13 +73,39 @@
                 path.FileExtension = "." + fileContentSource.Extension; // extension
 
             // Path.GetFileName takes the part after the last separator; an empty path leaves
-            // Filename as "".
+            // Filename as "". A path that it rejects is reported together with its value.
             if(!string.IsNullOrEmpty(fullPath))
-                path.Filename = Path.GetFileName(fullPath); // filename
+                path.Filename = ExtractFilename(fullPath); // filename
 
             path.FilePathWithFilename = fullPath;
 
             return path;
         }
+
+        /// <summary>
+        /// Takes the filename from the original file path and explains the failure if the path is not valid.
+        /// </summary>
+        /// <param name="originalPath">The original file path, without the temp file path in front of it</param>
+        /// <returns>The filename, including file extension</returns>
+        private static string ExtractFilename(string originalPath)
+        {
+            try
+            {
+                return Path.GetFileName(originalPath);
+            }
+            catch (ArgumentException ex)
+            {
+                string reason = ex.Message;
+
+                // Control characters cannot be seen in the quoted path, so give the code and the index as well.
+                int index = originalPath.IndexOfAny(Path.GetInvalidPathChars());
+                if (index >= 0)
+                    reason = $"character U+{(int)originalPath[index]:X4} at index {index} is not allowed in a path.";
+
+                throw new ArgumentException(
+                    $"Cannot get the filename from \"Original file path\" (ID={OriginalFilePathPropertyDef}) with value \"{originalPath}\": {reason}",
+                    ex);
+            }
+        }
     }
 }
